IsTextTrimmed and LineCount can be read on any TextBlock, but they only hold their defaults of false and 0 unless other code works out the values and writes them through the property keys. A TextBlock should be able to opt in, from XAML or code, to having both values follow its text, size and visibility. Opting out should return them to the defaults. Blocks that do not opt in keep their property values. The values must also be right for wrapped text with side margins, which is measured too narrow today and can be reported as trimmed or as having too many lines.

Both attached properties are read-only, with metadata defaults of false and 0, and GetLineCount does nothing more than GetValue. The numbers therefore mean something only after code that holds IsTextTrimmedKey or LineCountKey has called SetValue. Such code probably exists elsewhere in the program, but each view that wants a tooltip on trimmed text has to know when to recompute. That knowledge belongs beside the properties, because it depends on how a TextBlock lays itself out.

The second problem sits in the measuring. For wrapped text, both IsTextBlockTrimmed and GetNumberOfLines call Measure with ActualWidth as the available width. In WPF, ActualWidth excludes the margin, while Measure treats the size it receives as including the margin and subtracts it before laying out the content. The text is therefore wrapped at ActualWidth minus the side margins, which is narrower than on screen. If I automate the properties without mending this, I only deliver wrong answers more often.

Take a wrapping block with CharacterEllipsis, LineHeight 16, ActualWidth 200, ActualHeight 16 and a margin of 40 on the left and right only. Its text is 180 wide, made of short words, so it fits on one line. Today Measure gets 200 and leaves 120 for the text, which wraps to two lines, so DesiredSize.Height is 32. Since 32 is greater than 16, the block counts as trimmed, and the line count is 2. With the margins added, Measure gets 280, the text gets 200 and the height is 16. The answers become false and 1.

Adding the margins has one trap. Margins may be negative, and a small block with a large negative margin can make the sum drop below zero, for which the Size constructor throws. An ActualWidth of 5 with a left margin of -10 gives -5, for instance. I clamp the width to 0. Measure then subtracts the negative margin again and still offers the text 10, which is enough. GetWrappingConstraint holds this calculation, so the trimming test and the line count cannot drift apart.

For the automatic part I add an attached property, IsTrackingEnabled, which is false by default. Making every TextBlock update itself is not possible from a static class without a global hook, and it would cost extra measuring for blocks nobody asks about. An opt-in also protects code that already writes through the public keys, because its blocks are left alone. If such code writes to a block that is tracked as well, the last write wins, so a view should use one way or the other.

The main question is which signals to listen to. SizeChanged is the obvious one, but it is not enough. A block stretched to 200 by 16 in a fixed row keeps that size when its text grows from one line to three, so no SizeChanged is raised. Today its properties stay at false and 0 if nobody writes them. With tracking and LineHeight 16, the text change causes a new measurement of 48 against 16, so IsTextTrimmed becomes true and LineCount becomes 3. That count includes the lines the trimming hides, as GetNumberOfLines already measures the full wrapped height.

To observe Text I bind a private attached property, TrackedTextProperty, to the block's own Text and use its change callback. DependencyPropertyDescriptor.AddValueChanged would be shorter, but it keeps a strong reference to the block until the handler is removed, which is a well-known leak in item templates. LayoutUpdated would catch everything, but it fires for any layout in the window, and since the update itself measures, it could keep causing layout passes. The binding also gives the first update for free, because the first value it delivers replaces the null default.

Visibility matters too. A collapsed block has no useful desired size, so measuring it would give a false trimming result and a meaningless line count. UpdateTextProperties therefore returns while IsVisible is false and keeps the last values. Because a block may reappear at its old size without a SizeChanged, I also subscribe to IsVisibleChanged. The same check covers blocks that are not yet attached to a window, where ActualWidth is still 0.

Timing differs between the signals. SizeChanged is raised after arrange, so ActualWidth and ActualHeight are already current and the update can run directly. Text and IsVisible change before layout has caught up, so OnTrackedValueChanged posts the update at DispatcherPriority.Loaded, which is below Render, where layout runs. A text change that also changes the size therefore updates twice. I accept that, since both runs end with the same values and merging them would need stored state for each block.

Measuring a live element outside its parent's layout pass is what the two methods do already, and I keep it. When the probe changes DesiredSize, WPF notifies the parent, which measures the block again with its real constraint. The arranged size comes out the same, so no further SizeChanged follows and the update does not feed itself. I compute both results before setting either property, so that a trigger reacting to IsTextTrimmed cannot disturb the line count.

Turning tracking off has to undo everything: both event handlers go, the binding is cleared, and both keys are cleared so that the getters return false and 0 instead of stale values. Clearing the binding changes the tracked text and posts one more update, and an earlier one may still be pending. UpdateTextProperties checks IsTrackingEnabled when it runs, so neither can write values back. One limit remains: a change to TextTrimming alone, with the same text and size, triggers no update.

Tests need an STA thread and a shown window. They should pin down the margin example with its false and 1, a negative margin that outweighs the width, and a wrapped block without margins giving the same results as before. For tracking, they should change the text in a fixed-size block, resize the block, and change the text while it is collapsed before showing it again, draining the dispatcher each time. A last test turns tracking off with an update pending and expects the defaults.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Shell.Launcher.View
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Global dependency property field for the IsTextTrimmed attached property.
+        /// Kept current automatically while IsTrackingEnabled is true on the TextBlock.
         /// </summary>
         public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Global dependency property field for the LineCount attached property.
+        /// Kept current automatically while IsTrackingEnabled is true on the TextBlock.
         /// </summary>
         public static readonly DependencyProperty LineCountProperty = LineCountKey.DependencyProperty;
 
@@ -54,6 +58,85 @@
         public static int GetLineCount(TextBlock textBlock)
         {
             return (int)textBlock.GetValue(LineCountProperty);
+        }
+
+        /// <summary>
+        /// Global dependency property field for the IsTrackingEnabled attached property. While it is
+        /// true, IsTextTrimmed and LineCount follow the text, size and visibility of the TextBlock.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackingEnabledProperty =
+            DependencyProperty.RegisterAttached("IsTrackingEnabled", typeof(bool),
+                typeof(TextBlockProperties), new PropertyMetadata(false, OnIsTrackingEnabledChanged));
+
+        // Bound to the Text of a tracked TextBlock, since new text does not always change its size.
+        private static readonly DependencyProperty TrackedTextProperty =
+            DependencyProperty.RegisterAttached("TrackedText", typeof(string),
+                typeof(TextBlockProperties), new PropertyMetadata(null, OnTrackedValueChanged));
+
+        /// <summary>
+        /// Gets the IsTrackingEnabled attached property's value for the given TextBlock.
+        /// </summary>
+        /// <param name="textBlock">TextBlock to retrieve the attached property from.</param>
+        /// <returns>The value of the IsTrackingEnabled attached property for the given TextBlock.</returns>
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static bool GetIsTrackingEnabled(TextBlock textBlock)
+        {
+            return (bool)textBlock.GetValue(IsTrackingEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets the IsTrackingEnabled attached property's value for the given TextBlock.
+        /// </summary>
+        /// <param name="textBlock">TextBlock to set the attached property on.</param>
+        /// <param name="value">True to keep IsTextTrimmed and LineCount current; false to reset them.</param>
+        public static void SetIsTrackingEnabled(TextBlock textBlock, bool value)
+        {
+            textBlock.SetValue(IsTrackingEnabledProperty, value);
+        }
+
+        private static void OnIsTrackingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (TextBlock)d;
+            if ((bool)e.NewValue)
+            {
+                textBlock.SizeChanged += OnTrackedSizeChanged;
+                textBlock.IsVisibleChanged += OnTrackedValueChanged;
+                var binding = new Binding { Path = new PropertyPath(TextBlock.TextProperty), RelativeSource = RelativeSource.Self };
+                BindingOperations.SetBinding(textBlock, TrackedTextProperty, binding);
+            }
+            else
+            {
+                textBlock.SizeChanged -= OnTrackedSizeChanged;
+                textBlock.IsVisibleChanged -= OnTrackedValueChanged;
+                BindingOperations.ClearBinding(textBlock, TrackedTextProperty);
+                textBlock.ClearValue(IsTextTrimmedKey);
+                textBlock.ClearValue(LineCountKey);
+            }
+        }
+
+        private static void OnTrackedSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTextProperties((TextBlock)sender);
+        }
+
+        private static void OnTrackedValueChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Text and visibility change before layout runs; Loaded priority is handled after it.
+            var textBlock = (TextBlock)sender;
+            textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => UpdateTextProperties(textBlock)));
+        }
+
+        private static void UpdateTextProperties(TextBlock textBlock)
+        {
+            if (!GetIsTrackingEnabled(textBlock) || !textBlock.IsVisible)
+            {
+                return;
+            }
+
+            bool isTrimmed = IsTextBlockTrimmed(textBlock);
+            int lineCount = GetNumberOfLines(textBlock);
+            textBlock.SetValue(IsTextTrimmedKey, isTrimmed);
+            textBlock.SetValue(LineCountKey, lineCount);
         }
 
         /// <summary>
@@ -87,11 +170,23 @@
 
                 // With wrapping, an unbounded height gives the full wrapped height to compare with
                 // the actual height.
-                textBlock.Measure(new Size(textBlock.ActualWidth, double.MaxValue));
+                textBlock.Measure(GetWrappingConstraint(textBlock));
                 var size = textBlock.DesiredSize;
 
                 return (size.Height - (textBlock.Margin.Top + textBlock.Margin.Bottom)) > height;
             }
+        }
+
+        /// <summary>
+        /// Gets the size to measure a wrapping TextBlock with, so that its text gets the laid-out width.
+        /// Measure takes the margin out of that size, while ActualWidth does not contain the margin.
+        /// </summary>
+        private static Size GetWrappingConstraint(TextBlock textBlock)
+        {
+            double width = textBlock.ActualWidth + textBlock.Margin.Left + textBlock.Margin.Right;
+
+            // Negative margins can outweigh the width, and Size rejects negative values.
+            return new Size(Math.Max(width, 0.0), double.MaxValue);
         }
 
         /// <summary>
@@ -108,7 +203,7 @@
             }
             else
             {
-                textBlock.Measure(new Size(textBlock.ActualWidth, double.MaxValue));
+                textBlock.Measure(GetWrappingConstraint(textBlock));
                 double mainTextOverallHeight = textBlock.DesiredSize.Height - (textBlock.Margin.Top +
                                textBlock.Margin.Bottom);
                 double singleLineHeight = textBlock.LineHeight;
